Using a lightning rune sends a taming request straight away, and nothing stops a second one going out before the first has been answered. A double press of the hotbar key, or a second click on the rune, therefore starts several tries that the player meant as one, and each of them may cost a rune. Allow only one try to be open at a time. A further use while one is open should send nothing and tell the player to wait. The next try should be possible as soon as a rune is spent, and a try that spends nothing must not block the player for more than a couple of seconds.

At present, once the rune is known to be in the player's own inventory and `SerpentNetwork.Instance` exists, `Use` goes directly to `Request` with a `Tame` command. The class keeps only one piece of state, the `patches` field, so it has no memory of having asked a moment ago. The comment above the request says that the rune isn't removed here. Between the request and whatever removes the rune, the stack looks untouched, and a second use passes the same checks as the first.

Take a stack of five runes at grid position 2, 0, used twice 0.3 seconds apart. If the first request has not been dealt with by then, the present lines send two commands, both with X 2 and Y 0. With the new lines the first use records the stack and its size of five, then sends its command. The second use finds the same stack still holding five and the time limit not yet reached, so it shows a message and sends nothing.

The simplest remedy would be a fixed pause after every use. I don't want that, because it also punishes a player whose try has already been settled and who has every reason to try again at once. What matters is whether the earlier try is still open, and the inventory gives a usable sign of that: a spent rune leaves a smaller stack, or no stack at all. So I remember the item, its stack size and a deadline, and treat the try as open only while that stack is present, has not shrunk and the deadline lies ahead. In the example, if the stack drops to four after 0.2 seconds, the use at 0.3 seconds goes through.

The deadline is needed because a try can presumably be refused without costing a rune, for instance when no suitable serpent is near. Nothing in the inventory changes then, and without a limit the rune would stay locked. Two seconds seems long enough for an ordinary reply and short enough not to annoy. An answer slower than that lets a second request through, which is no worse than today. A proper reply signal from the network side would be more exact, but it would probably mean touching the messages exchanged with the server, and this problem doesn't justify that. I use unscaled time, since a reply takes real time whatever the game's time scale is.

The order around the request matters. When the local player is also the host, the command may well be handled inside the `Request` call itself, so the stack size has to be recorded before it. Recorded afterwards, an already reduced stack of four would be taken as the starting size, and the player would wait out the full two seconds for nothing.

The check looks at the remembered stack and not at the one being used now, so switching to a second stack of runes doesn't get round it. Comparing with "at least the recorded size" means that picking up another rune during the wait doesn't look like an answer. Splitting the stack does end the wait early, which I accept, as it takes a deliberate action. A stack remembered from an earlier character is not in the new player's inventory, so it can't hold that player up.

`Stop` should forget the open try along with dropping the patches, so that a later `Start` begins clean and no item reference is kept for longer than it is useful. The plugin calls both methods without arguments, and that stays as it is. The command keeps its action, slot and signature, so the receiving side needs no change. The summary at the top of the file should mention the new rule.

A test should pin down that two quick uses of an unchanged stack send one command, that a use right after the stack shrinks or disappears sends another, that a second stack is held back while the first try is open, and that an unchanged stack is accepted again once two seconds have passed. The existing serpent tests add runes by `LightningRune.Name`, which keeps its value. Whether any of them sends two tries back to back through `Use` still has to be checked.

@@ -3,7 +3,8 @@
  * request instead of the game's normal item use. Start subscribes Register to the vanilla-prefab
  * event and installs a Harmony prefix on Humanoid.UseItem. Stop undoes both. When the rune is
  * used, Use checks the local player, the equipped wand and the rune's own inventory slot, then
- * passes a Tame command carrying that slot to SerpentNetwork.Instance.
+ * passes a Tame command carrying that slot to SerpentNetwork.Instance. Only one try is open at a
+ * time: a further use sends nothing until a rune is spent or a short time limit runs out.
  */
 using HarmonyLib;
 using Jotunn.Configs;
@@ -16,9 +17,16 @@
 internal static class LightningRune
 {
     internal const string Name = "FenvelorLightningRune";
+    // How long, in real seconds, a try that spends no rune holds back the next one.
+    private const float AnswerWait = 2f;
     private static Harmony patches;
+    // The open try: the rune stack it named, the size of that stack when it was sent, and the
+    // time at which to stop waiting for it.
+    private static ItemDrop.ItemData triedRune;
+    private static int triedStack;
+    private static float triedUntil;
     internal static void Start() { PrefabManager.OnVanillaPrefabsAvailable += Register; patches = new Harmony("com.calnotro.fenvelor.lightning.rune"); patches.Patch(AccessTools.Method(typeof(Humanoid), nameof(Humanoid.UseItem), new[] { typeof(Inventory), typeof(ItemDrop.ItemData), typeof(bool) }), prefix: new HarmonyMethod(typeof(LightningRune), nameof(Use))); }
-    internal static void Stop() { PrefabManager.OnVanillaPrefabsAvailable -= Register; patches?.UnpatchSelf(); patches = null; }
+    internal static void Stop() { PrefabManager.OnVanillaPrefabsAvailable -= Register; patches?.UnpatchSelf(); patches = null; ForgetTry(); }
 
     private static void Register()
     {
@@ -36,6 +44,24 @@
         RunicItemVisual.Install(item.ItemPrefab, BlenderPieceVisual.LightningRune);
         // A failed registration throws rather than leaving a rune that was set up but never added.
         if (!ItemManager.Instance.AddItem(item)) throw new System.InvalidOperationException("Lightning rune registration failed");
+    }
+
+    private static bool TryIsOpen(Inventory own)
+    {
+        if (triedRune == null) return false;
+        // A spent rune shows as a smaller stack, or as a stack that is gone, and ends the wait at
+        // once. A try that spends nothing is only ended by the time limit.
+        bool unspent = own.GetAllItems().Contains(triedRune) && triedRune.m_stack >= triedStack;
+        if (unspent && Time.unscaledTime < triedUntil) return true;
+        ForgetTry();
+        return false;
+    }
+
+    private static void ForgetTry()
+    {
+        triedRune = null;
+        triedStack = 0;
+        triedUntil = 0f;
     }
 
     private static bool Use(Humanoid __instance, Inventory inventory, ItemDrop.ItemData item, bool fromInventoryGui)
@@ -61,6 +87,15 @@
         // empty stack.
         if (!own.GetAllItems().Contains(item) || item.m_stack < 1) return false;
         if (!SerpentNetwork.Instance) { FarmCommandWand.Say("Serpent taming isn't ready yet. Try again in a moment."); return false; }
+        if (TryIsOpen(own))
+        {
+            FarmCommandWand.Say("The last lightning rune is still being tried. Try again in a moment.");
+            return false;
+        }
+        // Recorded before the request, because a host may spend the rune while handling it.
+        triedRune = item;
+        triedStack = item.m_stack;
+        triedUntil = Time.unscaledTime + AnswerWait;
         // The rune isn't removed here; the command names it by grid slot and
         // FarmWorkerInventory.Signature.
         SerpentNetwork.Instance.Request(new SerpentNetwork.Command { Action = SerpentNetwork.Action.Tame, X = item.m_gridPos.x, Y = item.m_gridPos.y, Data = FarmWorkerInventory.Signature(item) });
